A message that arrives without the is_checked flag looks the same as one whose sender explicitly set it to false: in both cases is_checked reads false. Code handling the message therefore cannot tell "unchecked" from "not stated".

Please let callers ask whether the flag was actually given a value, by the incoming data or by code, and let them return it to the not-given state. The value is_checked reports must stay as it is, and so must the bytes written, including the omission of a false flag. Data serialized earlier must still load.

The is_checked property is a plain wrapper over a bool field, and its setter only stores the value. The field starts out false, so a message in which the flag never appeared ends up in exactly the same state as one in which the flag appeared with the value false. The contract marks member 4 as not required, which means absence is a legitimate case, yet nothing in the object records it. Execution exposes a ModifyUserAttributes, so code looking at an execution probably meets this ambiguity on messages it did not build itself.

The information does exist for a moment. When protobuf-net reads a message and finds the field, it assigns the property, whatever the value; when the field is missing, it leaves the property alone. The setter is therefore the one place where "given" and "not given" can be told apart, and remembering that an assignment took place is enough. It also covers code that sets the flag by hand, so both sources follow the same rule.

Two other routes suggest themselves. Making the property a nullable bool would express absence directly, but it would break every caller that uses it as a bool. The other is the library's own convention of a companion member with the Specified suffix. I avoid that name deliberately: protobuf-net consults such a member when writing, so an explicitly assigned false could start to appear in the output. Today false is omitted because it equals the declared default, and the receiving side may rest on that. A method called HasIsChecked carries no such meaning for the library, and being a method it also stays out of anything that enumerates properties.

Take a message whose data contains is_checked with the value false. At present is_checked reads false and there is nothing more to ask. Afterwards is_checked still reads false, and HasIsChecked returns true because the setter ran. For a message without the field, is_checked again reads false both before and after, but HasIsChecked returns false. If the incoming value is true, is_checked reads true and HasIsChecked returns true.

Once assignments are remembered, setting the property to false no longer means "as if untouched", so someone reusing an instance needs a way back. ClearIsChecked resets both the value and the memory of the assignment. After it, is_checked reads false and HasIsChecked returns false, the same as on a fresh object. Without it, the only way to get back to the not-given state would be to build a new message.

The extra state also matters if instances pass through .NET runtime serialization, which I should check for this program. A new mandatory field would make older streams fail to load, so it is marked as optional, which needs the System.Runtime.Serialization namespace. An old stream would then leave the assignment marker false even where the stored flag was true. For that reason HasIsChecked also returns true whenever the value itself is true. The only case an old stream cannot answer is a stored false, which reports as not given; that is honest, since the distinction was never recorded.

One limit deserves stating in the property's comment. Because an assigned false is still left out of the protobuf output, writing such a message and reading it back with this class loses the fact that it was assigned. The answer is reliable for what a sender put into the data and for what code did to this instance, not across a round trip through our own writer. Removing that limit would mean changing the bytes, which is not wanted here.

Tests should pin down the three incoming cases, using hand-built bytes for the explicit false since our writer does not produce it. They should also check that assigning true and then false leaves HasIsChecked true, that ClearIsChecked brings back the fresh state, and that a message with an assigned false serializes to the same bytes as one where the flag was never touched.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using ProtoBuf;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace WebAPI_1
 {
@@ -22,6 +23,12 @@
     /// </summary>
     private readonly List<UserAttribute> userAttributes = new List<UserAttribute>();
     private bool isChecked;
+    /// <summary>
+    /// True once is_checked has been assigned, also when the assigned value was false. Streams from
+    /// before this field existed do not contain it, so HasIsChecked looks at the value as well.
+    /// </summary>
+    [OptionalField(VersionAdded = 2)]
+    private bool isCheckedAssigned;
     private IExtension extensionObject;
 
     [ProtoMember(1, IsRequired = true, Name = "chain_order_id", DataFormat = DataFormat.Default)]
@@ -60,7 +67,9 @@
     }
 
     /// <summary>
-    /// Left out of the output when false, because false matches the declared default.
+    /// Left out of the output when false, because false matches the declared default. This holds for
+    /// an assigned false too, so a protobuf round trip does not preserve what HasIsChecked reports
+    /// for it.
     /// </summary>
     [DefaultValue(false)]
     [ProtoMember(4, IsRequired = false, Name = "is_checked", DataFormat = DataFormat.Default)]
@@ -73,7 +82,30 @@
       set
       {
         this.isChecked = value;
+        this.isCheckedAssigned = true;
       }
+    }
+
+    /// <summary>
+    /// Tells whether is_checked was given a value, either by the received data or by code. When it
+    /// returns false, is_checked reads false only because that is the default.
+    /// </summary>
+    /// <remarks>
+    /// Deliberately not a property named is_checkedSpecified: protobuf-net would consult such a
+    /// property when writing, and an assigned false could then appear in the output.
+    /// </remarks>
+    public bool HasIsChecked()
+    {
+      return this.isCheckedAssigned || this.isChecked;
+    }
+
+    /// <summary>
+    /// Returns is_checked to the state of a message in which the flag was never given.
+    /// </summary>
+    public void ClearIsChecked()
+    {
+      this.isChecked = false;
+      this.isCheckedAssigned = false;
     }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
